BuildFont swaps in a bold or italic face when a family has no regular one, but only for completely plain text. Underlined or struck-out text in such a family should get the same replacement face and keep its decoration, so it can be rendered too.

The family check in BuildFont compares the whole fontStyle with FontStyle.Regular. FontStyle is a set of flags, though, and Underline and Strikeout sit in it beside Bold and Italic. As the header says, the underline bit is added before the family is checked, so an underlined request with no bold or italic never equals Regular and misses the fallback. The style then goes to the Font constructor as it stands, and System.Drawing rejects a style the family has no face for with an ArgumentException.

What matters for choosing a face is only whether bold or italic is asked for. So I mask fontStyle with Bold | Italic and compare that result with Regular. The three assignments have to change as well: they overwrite fontStyle, which is harmless while it is always zero there, but would drop the decoration once decorated requests get in. Using |= adds the face and keeps the other bits. I could instead run the check before the underline is added, but a Strikeout set directly in Style would still miss it.

Take a family that has only a bold face. A request of Underline, value 4, fails the present comparison and stays 4; under the new condition it becomes Bold | Underline, value 5. Underline | Strikeout goes from 12 to 13 in the same way. A plain Regular request gives Bold both before and after, because or-ing into zero equals assigning. Callers that set Style to FontStyle.Regular and no underline therefore get what they get today. Requests that already carry Bold or Italic still skip the block, and the order of preference stays bold, italic, bold italic.

The header comment speaks of a plain regular request, so it has to be reworded. A test should pin the resulting Style for underlined, struck-out and plain requests against a family lacking a regular face, and check that a family with a regular face leaves an underlined request at Underline alone. Such a family probably has to be supplied with the test, since installed fonts vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's attributes as plain mutable fields and turns them into a System.Drawing Font.
- * BuildFont adds the underline bit to the style. It then checks the named family so that a plain
- * regular request falls back to bold, italic or bold italic when the family has no regular face.
+ * BuildFont adds the underline bit to the style. It then checks the named family so that a request
+ * that is neither bold nor italic falls back to bold, italic or bold italic when the family has no
+ * regular face; an underline or strikeout in the request is kept.
  * Last, it builds the Font in points, passing the charset only when one is set. Copy makes a
  * member-wise duplicate, so setting a field on the copy leaves the original's field as it was.
  */
@@ -107,19 +108,22 @@
         try
         {
             using (FontFamily family = new FontFamily(this.FontName))
-            if (fontStyle == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular))
+            // Only bold and italic select a face. Underline and strikeout are drawn on top of it, so
+            // they do not stop the fallback, and the face is added to them rather than replacing them.
+            if ((fontStyle & (FontStyle.Bold | FontStyle.Italic)) == FontStyle.Regular
+                && !family.IsStyleAvailable(FontStyle.Regular))
             {
                 if (family.IsStyleAvailable(FontStyle.Bold))
                 {
-                    fontStyle = FontStyle.Bold;
+                    fontStyle |= FontStyle.Bold;
                 }
                 else if (family.IsStyleAvailable(FontStyle.Italic))
                 {
-                    fontStyle = FontStyle.Italic;
+                    fontStyle |= FontStyle.Italic;
                 }
                 else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
                 {
-                    fontStyle = FontStyle.Bold | FontStyle.Italic;
+                    fontStyle |= FontStyle.Bold | FontStyle.Italic;
                 }
             }
         }
